The takeoff/landing table in the flight report is built so that its empty middle spacer column is merged vertically. Today every row marks its spacer as continuing that merge, including the first row, so the merge never starts. A document whose vertical merge has only continuations is malformed, and Word and other readers can show the dividing column differently. The first row's spacer should start the merge and each later row should continue it. Every row the report appends should keep its cells, widths, borders and texts otherwise unchanged.

GetRow builds one row of the takeoff/landing table out of five cells. The third cell is an empty spacer, 2495 Dxa wide, with a single right border. In its TableCellProperties it carries a bare VerticalMerge, one with no Val. The inline comment in GetRow states the consequence correctly: under the OOXML rules a vMerge without a value continues a merge begun by the same cell in an earlier row. The problem is that every row gets exactly the same bare VerticalMerge, so no row ever begins the merge.

The program appends two of these rows one after the other: first the airport row, then the course and glide-entrance row. Today the first row's spacer says "continue", but nothing above it opened a merge. The second row continues that same non-existent merge. A vertical merge is supposed to be a restart cell followed by continue cells. A run made only of continues has no defined start, and consumers handle it inconsistently. Some treat the first cell as an implicit start, some leave the cells unmerged, and validators flag it. The dividing line drawn by the spacer's right border, and the height the merged spacer takes up, therefore depend on the reader rather than on the report.

The design intent is plain from the code and its comment: one tall spacer shared by all rows, with its border forming a continuous divider. So the right result is a restart on the first spacer and a continue on each following one. For the two rows the report builds, the first spacer becomes vMerge with Val set to Restart and the second keeps the bare vMerge it has now. A table with a single such row gets a lone restart, which is a valid one-cell merge, instead of a lone continue.

The hard part is that GetRow is static and has no idea which row it is building, while its callers pass only the four strings. I do not want to widen the signature with a flag the callers would have to supply. The existing calls would then stop compiling until someone also updated them, and that defeats the purpose. The other thing the code suggests is to drop the VerticalMerge altogether and let each row have its own spacer. That throws away the intended single merged cell and changes how the empty spacer paragraphs contribute to row height. It would be a layout change, not a repair.

The cleaner route uses something already available. GetRow is private to TakeoffLandingTable, and it is called as Append(GetRow(...)) with an unqualified Append. That means the calls sit inside an instance of this table class, most probably its constructor, and Append is the table's own. If GetRow becomes an instance method, it can look at the rows already appended to the table and decide for itself. The existing calls compile unchanged, because an unqualified call to an instance method from an instance context is fine. Each row is appended before the next one is built, so at the time the second row is built the first one is already a child of the table.

The decision itself belongs in a small helper, HasOpenSpacerMerge. It takes the last TableRow in the table through Elements<TableRow>().LastOrDefault() and picks that row's third TableCell with ElementAtOrDefault(2). It reports whether that cell's TableCellProperties carries a VerticalMerge. If so, a merge is open and the new spacer continues it. Otherwise the new spacer restarts. The file already imports System.Linq, so LastOrDefault and ElementAtOrDefault need nothing new.

I deliberately check the previous row's spacer rather than simply asking whether the table has any rows yet. If the table ever gets a row of another shape ahead of these, such as a header row without a merged third cell, counting rows would wrongly make the first takeoff/landing spacer a continue. Asking whether the row directly above actually has a merged spacer is what decides whether there is a merge to continue. A restart and a bare continue both count as open, because either means the column above is part of a merge.

Building the spacer moves into a static GetSpacerCell that takes the continue-or-restart decision. Its width, right border, empty paragraph and ConditionalFormatStyle are the ones the inline cell has now, so the only difference in output is the Val on the first VerticalMerge. I keep the choice as a ternary between a bare VerticalMerge and one with Val = MergedCellValues.Restart, mirroring the ternary style GetParagraphProperties already uses. Keeping the cell in its own method also makes the restart/continue rule readable in one place instead of buried in the long nested constructor.

The decision is taken once, before the TableRow is constructed, and stored in a local continuesMerge. That keeps the row expression a pure construction again, like the rest of GetRow. The element order inside TableCellProperties stays width, vMerge, borders, which is the schema order the cell already follows.

Several comments become false and need mending. The file header says no state is shared and there is no required call order. That is no longer true: GetRow now reads the table's existing rows, and correctness depends on appending each row before building the next. The GetRow summary should say the spacer is merged down the table and state the append-before-next requirement. The inline comment about the bare VerticalMerge should describe the restart-then-continue rule instead. The new helpers get summaries of their own in the same style.

For edge cases: an empty table gives a restart, because LastOrDefault returns null. A previous row with fewer than three cells also gives a restart, through ElementAtOrDefault returning null and the null-conditional chain. A previous spacer cell without TableCellProperties falls through the same way. If someone built two rows first and only then appended both, each would see the same table state and both would restart. That produces two one-row merges, which is still valid, but it is exactly why the call-order requirement goes into the comments. The other four cells, the row height rule and the texts are untouched.

A test should pin the actual XML. Build the report, open the takeoff/landing table and, for the two rows, read the third cell's VerticalMerge. It should be present in both rows, with Val equal to Restart in the first and Val null in the second. A second check should confirm that every spacer still has the 2495 width and the single right border. That guards against the refactor of the cell changing anything besides the merge value.

The caller-visible difference is limited to the generated document: the first spacer's vMerge now carries val="restart". Nothing in the calling code changes, since GetRow keeps its name, parameters and return type. Its only callers are instance code inside the same table class, so dropping the static modifier is compatible with them.

@@ -3,8 +3,9 @@
  * beside a landing name and value. GetRow assembles five cells: takeoff label, right-aligned
  * takeoff value, an empty spacer cell, landing label and landing value. GetParagraphProperties and
  * GetRunProperties supply the formatting for some of those cells. Font sizes are given in
- * half-points, so the default of 18 renders as 9 pt. No state is shared: every call returns a
- * newly built element tree, and there is no required call order.
+ * half-points, so the default of 18 renders as 9 pt. Every call returns a newly built element
+ * tree. GetRow reads the rows already in the table to decide whether its spacer cell starts the
+ * vertical merge or continues it, so each row has to be appended before the next one is built.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,21 @@
             /// Returns a detached row whose four strings become the Text of the label and value
             /// cells; the caller appends it to the table. Cell widths are in twentieths of a point
             /// (Dxa): 1242 + 1269 + 2495 + 1221 + 1247 = 7474, about 5.2 inches. The third cell is
-            /// an empty spacer. Its right border and the fourth cell's left border draw the line
-            /// that separates the takeoff half from the landing half.
-            /// </summary>
-            private static TableRow GetRow(string TakeoffValueName, string TakeoffValue, string LandingValueName, string LandingValue)
+            /// an empty spacer merged vertically down the table. Its right border and the fourth
+            /// cell's left border draw the line that separates the takeoff half from the landing
+            /// half. Whether the spacer starts or continues that merge depends on the rows already
+            /// in the table, so the caller must append each row before building the next one.
+            /// </summary>
+            private TableRow GetRow(string TakeoffValueName, string TakeoffValue, string LandingValueName, string LandingValue)
             {
                 // The row height of 227 twips uses the AtLeast rule, so it is a minimum and the
                 // row can grow if the text wraps. The first cell builds its 18 half-point run
                 // formatting inline, which is equivalent to the default output of
-                // GetRunProperties. The spacer's VerticalMerge has no Val, so under the OOXML
-                // rules it continues a merge begun by the same cell in an earlier row. The landing
-                // label paragraph has no Justification, so it keeps the default alignment. Only
-                // the takeoff value paragraph sets right justification.
+                // GetRunProperties. The spacer restarts the vertical merge when the row above has
+                // no merged spacer and continues it otherwise, so the merge always has a start.
+                // The landing label paragraph has no Justification, so it keeps the default
+                // alignment. Only the takeoff value paragraph sets right justification.
+                bool continuesMerge = HasOpenSpacerMerge();
                 return new TableRow(
                     new TableRowProperties(
                         new TableRowHeight()
@@ -100,25 +104,7 @@
                             new Run(
                                 GetRunProperties(),
                                 new Text(TakeoffValue)))),
-                    new TableCell(
-                        new TableCellProperties(
-                            new TableCellWidth()
-                            {
-                                Width = "2495",
-                                Type = TableWidthUnitValues.Dxa
-                            },
-                            new VerticalMerge(),
-                            new TableCellBorders(
-                                new RightBorder()
-                                {
-                                    Val = BorderValues.Single,
-                                    Color = "auto",
-                                    Size = 4U,
-                                    Space = 0U
-                                })),
-                        new Paragraph(
-                            new ParagraphProperties(
-                                new ConditionalFormatStyle() { Val = "000000000000" }))),
+                    GetSpacerCell(continuesMerge),
                     new TableCell(
                         new TableCellProperties(
                             new TableCellWidth()
@@ -178,6 +164,57 @@
                             new Run(
                                 GetRunProperties(),
                                 new Text(LandingValue)))));
+            }
+
+            /// <summary>
+            /// Tells whether the last row already in the table has an open spacer merge, that is
+            /// whether its third cell carries a VerticalMerge (restart or continue). A table with
+            /// no rows yet, or whose last row has no merged third cell, has no merge to continue,
+            /// so the next spacer has to start one.
+            /// </summary>
+            private bool HasOpenSpacerMerge()
+            {
+                var lastRow = Elements<TableRow>().LastOrDefault();
+                if (lastRow == null)
+                    return false;
+                var spacer = lastRow.Elements<TableCell>().ElementAtOrDefault(2);
+                return spacer?.TableCellProperties?.VerticalMerge != null;
+            }
+
+            /// <summary>
+            /// Builds the empty 2495 Dxa spacer cell whose right border draws the dividing line.
+            /// When ContinuesMerge is false the VerticalMerge is set to Restart, so this cell opens
+            /// the vertical merge. Otherwise the VerticalMerge has no Val, which under the OOXML
+            /// rules continues the merge begun by the same cell in an earlier row. A continue with
+            /// no restart above it is not a valid start of a merge, so the first spacer of the
+            /// table must always restart.
+            /// </summary>
+            private static TableCell GetSpacerCell(bool ContinuesMerge)
+            {
+                return new TableCell(
+                    new TableCellProperties(
+                        new TableCellWidth()
+                        {
+                            Width = "2495",
+                            Type = TableWidthUnitValues.Dxa
+                        },
+                        ContinuesMerge ?
+                            new VerticalMerge() :
+                            new VerticalMerge()
+                            {
+                                Val = MergedCellValues.Restart
+                            },
+                        new TableCellBorders(
+                            new RightBorder()
+                            {
+                                Val = BorderValues.Single,
+                                Color = "auto",
+                                Size = 4U,
+                                Space = 0U
+                            })),
+                    new Paragraph(
+                        new ParagraphProperties(
+                            new ConditionalFormatStyle() { Val = "000000000000" })));
             }
 
             /// <summary>
